When an entity is written, its proxy byte count comes from the stored ProxyBytesCount, while the proxy block comes from the ProxyData array, and nothing keeps the two in agreement. An entity whose proxy data was cleared or replaced can therefore announce bytes that never follow, or a length that does not match the block. A reader that trusts the count may then misread the entity. The written count should always match the proxy bytes actually written, and no non-zero count should appear without data. Entities whose count and data already agree must produce the same output as today.

WriteProxyData in the base writer treats the count and the block as two independent values. It sends entity.ProxyBytesCount under code 92 through WriteOptionalAttribute, whatever the state of the array. It then calls WriteBinary for code 310 only when entity.ProxyData is non-null and has a non-zero length. The existing comment even says that the count goes through the optional path either way. The count has no purpose except to describe the block, so this independence is the cause of the problem.

Three kinds of disagreement can come out of this. The array can be null or empty while a non-zero count is still stored, so the output announces data that is missing. The array can be present with a different length from the stored count. Finally, the array can be present while the count is unset, in which case WriteOptionalAttribute probably writes nothing and the block arrives with no length in front of it. All three only need code that changes one of the two properties and forgets the other.

Two examples show the effect. Take an entity with ProxyBytesCount 200 and a ProxyData array of 300 bytes: the present lines pass 200 under code 92 and then write a 300-byte block, while the new lines pass 300 and write the same block. Now take ProxyBytesCount 128 with ProxyData null: the present lines pass 128 and write no block, while the new lines write neither. With 300 stored and 300 bytes in the array, both versions pass 300 and then write the block.

I let the array decide, because it is what WriteBinary receives. The opposite choice, trusting the stored count and cutting or padding the array to fit, would lose or invent data. Throwing on a mismatch would make a save fail over something the writer can settle by itself. I also do not want to assign the corrected value back to entity.ProxyBytesCount, since writing an entity should not change it as a side effect.

The one case that needs care is a stored count of zero with no data. That pair does not contradict itself, and today the zero goes to WriteOptionalAttribute. If I simply returned whenever there is no data, such an entity could lose a pair that it writes now, for no benefit. So when the array is null or empty, I still pass ProxyBytesCount on if it equals zero. Any other stored value, including a negative one, is dropped, and an unset count does not equal zero, so it also leads to no call.

The length test moves into a small private helper, GetProxyDataLength, which returns 0 for a null array and the array length otherwise. This keeps the present rule that null and empty both mean no data, and it gives WriteProxyData a single number to use for both the decision and the count. The order inside the method stays as it is, with code 92 first and code 310 after it. I keep using WriteOptionalAttribute for the count, so the value takes the same route as before. ProxyBytesCount is probably a nullable integer, in which case the plain int length converts without a cast, but the overload still has to be checked when this is built.

The signature of WriteProxyData and its protected virtual status stay unchanged, because CadAcadProxyEntitySerializer and a writer in mvn.cs override it. An override replaces the base body, so the new rule does not reach it unless it calls the base method. For that reason I extend the comment at the call in WriteCommonFields: whoever overrides this step takes over both the count and the block, and has to keep them in agreement. The call itself stays between the Cad062 value and the Cad420 value.

The header comment also needs a sentence. It explains that optional values go through WriteOptionalAttribute and that several depend on a sentinel, which would lead a reader to expect the stored count to be written whenever it is set. I add that the base proxy part takes the count from the data, and that a stored count without data is dropped unless it is zero. The old comment inside WriteProxyData about the count being written either way becomes false, so it is replaced.

A test should write an entity through a subclass that does not override the proxy step and look at codes 92 and 310. It should pin down a count that is too small, one that is too large and an unset one, each with a non-empty array, and expect the array length every time. It should also cover a non-zero count with a null array and with an empty array, expecting neither code. Two more cases guard the existing behaviour: a matching pair, and a zero count without data, which should both give the same output as before. Finally, the test should check that ProxyBytesCount on the entity is unchanged after writing.

@@ -2,7 +2,9 @@
  * Writes a CAD entity as group-code/value pairs: the shared fields, then extended data, then its
  * child objects through writer.drli.bspe. Subclasses may override the type name, the shared field
  * block and the proxy part. Optional values go through WriteOptionalAttribute, and several are
- * written only when they differ from a sentinel.
+ * written only when they differ from a sentinel. The base proxy part takes the byte count from the
+ * proxy data itself, so the count always matches the block after it; a stored count without data
+ * is dropped unless it is zero.
  */
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -18,6 +20,15 @@
     protected virtual string GetEntityTypeName(CadEntityBase entity, CadFileWriter writer)
     {
         return writer.GetEntityTypeName(entity.TypeName);
+    }
+    // Returns the number of proxy bytes to write; a null and an empty array both mean no data.
+    private static int GetProxyDataLength(CadEntityBase entity)
+    {
+        if (entity.ProxyData == null)
+        {
+            return 0;
+        }
+        return entity.ProxyData.Length;
     }
     protected virtual void WriteCommonFields(CadEntityBase entity, CadFileWriter writer)
     {
@@ -44,7 +55,8 @@
             writer.WriteAttribute(CadEntityAttribute.Cad062, entity.fosg);
         }
         // Proxy data is written at this point, between the style values and the color value, so
-        // overrides land at the same place in the output.
+        // overrides land at the same place in the output. An override replaces both the byte count
+        // and the binary block, so it has to keep the two in agreement itself.
         this.WriteProxyData(entity, writer);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad420, entity.ColorValue);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad440, entity.Transparency);
@@ -73,12 +85,20 @@
     }
     protected virtual void WriteProxyData(CadEntityBase entity, CadFileWriter writer)
     {
-        writer.WriteOptionalAttribute(CadEntityAttribute.Cad092, entity.ProxyBytesCount);
-        // The binary block is written only for a non-null, non-empty array, while the byte count
-        // above goes through the optional path either way.
-        if (entity.ProxyData != null && entity.ProxyData.Length != 0)
+        // The count under code 92 describes the binary block, so it is taken from the array that is
+        // written and not from ProxyBytesCount, which can be unset or out of step with the array.
+        int proxyDataLength = GetProxyDataLength(entity);
+        if (proxyDataLength != 0)
         {
+            writer.WriteOptionalAttribute(CadEntityAttribute.Cad092, proxyDataLength);
             writer.WriteBinary(entity.ProxyData, CadEntityAttribute.Cad310);
+            return;
+        }
+        // Without data only a stored zero is still correct. Any other stored count would announce
+        // bytes that never follow, so it is not written.
+        if (entity.ProxyBytesCount == 0)
+        {
+            writer.WriteOptionalAttribute(CadEntityAttribute.Cad092, entity.ProxyBytesCount);
         }
     }
 }
